Server addresses that contain colons of their own come out mangled. With MS SQL, every colon in Server becomes a comma, so "tcp:host,1433" turns into "tcp,host,1433" and "::1" into ",,1". With PostgreSQL, "fe80::1" is cut down to host "fe80" with port 1. Users who type a protocol prefix or an IPv6 address therefore cannot reach their server.

Both providers should accept IPv6 addresses, bare or in square brackets, with an optional port, and MS SQL should keep its tcp, np, lpc and admin prefixes. Ordinary names, IPv4 addresses and ports must produce the strings they produce today.

The Server setting is one free-form string, and the two server-based branches each read it with a shortcut. PostgreSQL splits it on every comma and colon, throws away empty pieces, takes the first piece as the host and uses the second as the port if it is all digits. MS SQL replaces every colon with a comma. Both shortcuts rest on the same assumption: a colon can only ever stand between a host and a port.

That assumption fails in two ordinary cases. An IPv6 address is made of colons, and a SQL Server data source may begin with a protocol such as "tcp:". The second form is common in connection details people copy from a hosting portal, so it is easy to end up with it in the Server setting.

Take "tcp:host,1433" with MS SQL. The present replacement gives "server=tcp,host,1433", which names a machine called tcp with a nonsensical port. Under the new lines the prefix is set aside first, the remainder "host,1433" holds no colon, and the result is "server=tcp:host,1433". If the user writes "tcp:host:1433", the remainder still has its port colon converted, so that also becomes "tcp:host,1433".

Now take "fe80::1" with PostgreSQL. Splitting yields "fe80" and "1", and since "1" is all digits the string gets Server=fe80 and Port=1. This is worse than an obvious failure, because the output looks perfectly well formed. "[::1]:5433" splits into "[", "1]" and "5433", so the host is a lone bracket and the port is lost. After the change the first gives Server=fe80::1 with no port, and the second gives Server=::1 with Port=5433.

Counting colons would be a tempting way to recognise IPv6, but it would also catch sloppy input such as "host:5433:99", which today yields a usable host and port. I prefer to ask IPAddress.TryParse and check that the family is InterNetworkV6. Only text that really is such an address takes the new route, and everything else falls through to the same split or replacement as before. That is the main protection for settings that already work.

The address has to be isolated before it is parsed. In the bracketed form it ends at the closing bracket. In the bare form it ends at the first comma or backslash, because a colon cannot mark the end there. The backslash matters for MS SQL, where a named instance may follow the address, as in "::1\SQLEXPRESS,1433". Whatever follows the address is handed back untouched as a tail, and each provider then treats that tail by its own rule: PostgreSQL splits it to find a port, and MS SQL turns its colons into commas. A missing closing bracket simply means the text is not recognised and gets the old treatment.

I emit the address without brackets for both providers. The brackets exist to separate the address from a port colon, and neither output needs that: PostgreSQL has its own Port key and MS SQL uses a comma. The client libraries should accept the bare form, though that is worth checking once against the driver versions the program ships with.

The prefix list needs one precaution. A machine could really be called "admin" or "tcp", and "admin:1433" gives "admin,1433" today. So if everything after the prefix is digits, I read the whole text as host and port and keep the present result. Matching ignores case, and the prefix is copied from what the user typed, so "TCP:host" keeps its capitals. I limit this to MS SQL, since these prefixes belong to its data source syntax and mean nothing in the PostgreSQL branch.

Two ambiguities remain, and I accept them. "::1:5433" is itself a valid IPv6 address, so it is read as an address with no port; someone who wants a port there has to use brackets or a comma. Likewise "db::5433", where a doubled colon happens to follow a name made of hex digits, gives host db and port 5433 under PostgreSQL today and will be read as an address. That looks like a typing slip rather than a form anyone relies on, while "host::5433" is not an address and still yields host and port. The comment on Server should state the bracket rule, since that is where someone filling it in would look.

Failure behaviour should not drift either. A null Server fails with a null reference in both branches today, and the helpers still dereference it straight away, so it fails the same way. An empty Server under PostgreSQL still leaves an empty array, and the First call on it throws as it does now. "host:abc" keeps only the host for PostgreSQL and becomes "host,abc" for MS SQL, as at present.

The public surface stays put. Callers construct the builder with a provider name, and at least one returns the result of BuildString directly, so the repair belongs behind that method, with no new setting to fill in. The parsing goes into private static helpers because it depends only on the text passed to it. The IPv6 recognition is shared by both branches, so they cannot come to disagree about what counts as an address.

A test should pin the old forms first: "host", "host:1433", "host,1433", "host\INST" and "host:abc" for both providers, compared with today's strings. Then come the new ones: "tcp:host,1433", "TCP:host:1433" and "admin:1433" for MS SQL, and "::1", "::1,5433", "[::1]:5433" and "fe80::1" for both. I would also cover "tcp:[::1]:1433", which should give "tcp:::1,1433", because it passes through the prefix and the address handling together.

@@ -2,10 +2,13 @@
  * Builds a connection string for the provider named at construction from the Server, Database,
  * Login and Password settings. File-based providers route Database through NormalizeDatabase,
  * which resolves bare file names into a per-user application folder and writes the result back
- * into Database.
+ * into Database. Server is read as a host name, an IPv4 address or an IPv6 address, each with an
+ * optional port.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 using Prisanix.Core;
 
@@ -13,6 +16,9 @@
 {
     public class ConnectionStringBuilder
     {
+        // Protocol prefixes that an MS SQL server address may start with.
+        private static readonly string[] SqlProtocols = { "tcp:", "np:", "lpc:", "admin:" };
+
         private readonly string _provider;
 
         public ConnectionStringBuilder(string provider)
@@ -20,6 +26,10 @@
             _provider = provider;
         }
 
+        /// <summary>
+        /// Host with an optional port after a comma or colon. An IPv6 address must be put in square
+        /// brackets when a colon precedes the port, e.g. "[::1]:5433".
+        /// </summary>
         public string Server { get; set; }
 
         public string Database { get; set; }
@@ -50,7 +60,8 @@
                 case "PostgreSQL":
                     // Server may carry a port after a comma or colon: "host:5433" adds Port=5433,
                     // while "host:abc" keeps only the host because the port must be all digits.
-                    var pair = Server.Split(new[] { ',', ':' }, StringSplitOptions.RemoveEmptyEntries);
+                    // The colons inside an IPv6 address do not count as separators.
+                    var pair = SplitHostAndPort(Server);
                     var cs = $"Provider=PostgreSQL;UseLogDatabase={UseLogDatabase};Server={pair.First()};User Id={Login};Password={Password};Database={Database}";
                     if (pair.Length > 1)
                     {
@@ -67,10 +78,66 @@
 
                 default:
                     // MS SQL separates host and port with a comma, so "host:1433" becomes
-                    // "host,1433".
-                    string server = Server.Replace(":", ",");
+                    // "host,1433". The colons of a protocol prefix or an IPv6 address are kept.
+                    string server = ToSqlServerAddress(Server);
                     return $"Provider=MS SQL;UseLogDatabase={UseLogDatabase};Persist Security Info=True;server={server};uid={Login};pwd={Password};database={Database}";
             }
+        }
+
+        /// <summary>
+        /// Returns the host, followed by the port and any further parts if there are some.
+        /// </summary>
+        private static string[] SplitHostAndPort(string server)
+        {
+            var separators = new[] { ',', ':' };
+            string address;
+            string tail;
+
+            if (TryReadIPv6(server, out address, out tail))
+            {
+                return new[] { address }.Concat(tail.Split(separators, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            }
+
+            return server.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string ToSqlServerAddress(string server)
+        {
+            var protocol = SqlProtocols.FirstOrDefault(p => server.StartsWith(p, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+
+            // "admin:1433" is a host called admin with a port, not a protocol prefix.
+            var prefixLength = server.Substring(protocol.Length).All(c => char.IsDigit(c)) ? 0 : protocol.Length;
+            var prefix = server.Substring(0, prefixLength);
+            var rest = server.Substring(prefixLength);
+            string address;
+            string tail;
+
+            if (TryReadIPv6(rest, out address, out tail))
+            {
+                return prefix + address + tail.Replace(":", ",");
+            }
+
+            return prefix + rest.Replace(":", ",");
+        }
+
+        /// <summary>
+        /// Recognises a leading IPv6 address, bare or in square brackets. The address is returned
+        /// without brackets, and tail is whatever follows it, e.g. ":5433" or "\INSTANCE,1433".
+        /// </summary>
+        private static bool TryReadIPv6(string server, out string address, out string tail)
+        {
+            var text = server.Trim();
+            var start = text.StartsWith("[", StringComparison.Ordinal) ? 1 : 0;
+            var end = start == 1 ? text.IndexOf(']') : text.IndexOfAny(new[] { ',', '\\' });
+
+            // Without a closing bracket the text does not parse as an address below.
+            address = end < 0 ? text : text.Substring(start, end - start);
+            tail = end < 0 ? string.Empty : text.Substring(end + start);
+
+            IPAddress ip;
+            return (start == 0 || end > 0)
+                && IPAddress.TryParse(address, out ip)
+                && ip.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         /// <summary>
